While a stacker crane in numerical mode holds a cell because its target position has gone back to zero, the lift output does nothing: the platform stays at the height it had when the last valid target was read. When the crane is parked, lift works at zero. Lift should also raise and lower the platform at the held cell, so controllers can pulse the target.

In Update the platform height for a cell is set only inside the branch taken when _targetPosition is above 0 and not above 54. A value of zero or less matches neither branch, so both CartTargetPos and PlatformTargetPos keep whatever was last written. That is right for the cart, whose target depends only on the cell number passed in. It is wrong for the platform, because its height depends on the lift output too, and that output can change while the target sits at zero. The idle block shows the inconsistency: once _isOnIdlePos is set, the lift is read every frame, even with a target of zero.

Take a target of 12 with lift off, followed by a target of 0 with lift on. Under the present lines PlatformTargetPos stays at the value GetPlatformTargetPosition(12) returned with lift off, so the lift request is lost. Under the new lines the same call is made again for cell 12 with lift on, and the platform target rises by 0.25. By contrast, a target of 60 with lift on gives a cart target of 0 and a platform target of 0.375 both before and after, because parking is untouched.

I want to remember the accepted cell in _heldTarget and work out the platform height after the branches, next to the idle height. I could instead treat zero as an extra case and add the lift offset to the current PlatformTargetPos, but that would need to know whether the offset is already in there, and it would drift if applied twice. Recomputing from the cell number has no such memory. Parking on zero would be simpler still, but it would break any controller that relies on the crane staying put when the target is cleared.

The case to be careful with is a run that has not yet seen a valid target. With _heldTarget at 0 and the idle flag false, computing a height for cell 0 would move the platform to a cell nobody asked for, so the new branch requires _heldTarget to be above 0 and otherwise leaves the platform target alone, as now. After parking, the old cell number remains stored, but the idle branch is tested first and only a new valid target clears the flag, so a stale cell cannot bring the crane back. The one thing a user notices is that toggling lift at a zero or negative target now moves the platform at a held cell; a scene that toggles it there and counts on no movement will behave differently.

A test should set a cell, clear the target, toggle lift both ways and expect the platform target to follow while the cart target stays. It should also cover a negative target, a first frame in Run at zero, and a zero target after parking, where lift must still choose between 0.375 and 0. The comment about zero and negative values keeping the previous targets needs rewording, since that holds only for the cart now.

@@ -38,6 +38,13 @@
     /// accepted.
     /// </summary>
     bool _isOnIdlePos = false;
+
+    /// <summary>
+    /// Last accepted target of 1–54, or 0 before the first one. While the crane is not idle, a
+    /// target of zero or less keeps it at this cell, where the lift output still moves the
+    /// platform.
+    /// </summary>
+    int _heldTarget = 0;
 
     protected override void Awake()
     {
@@ -88,7 +95,8 @@
         }
 
         // Values above 54 move the cart to 0 and park the platform. Zero or negative values match
-        // neither branch and keep the previous targets.
+        // neither branch: the cart keeps its previous target, and the platform stays at the held
+        // cell or at the idle height, following the lift output in both cases.
         if (_targetPosition.Value > 54)
         {
             _isOnIdlePos = true;
@@ -97,14 +105,21 @@
         else if(_targetPosition.Value > 0)
         {
             _isOnIdlePos = false;
-            _crane.CartTargetPos = GetCartTargetPosition(_targetPosition.Value);
-            _crane.PlatformTargetPos = GetPlatformTargetPosition(_targetPosition.Value);
+            _heldTarget = _targetPosition.Value;
+            _crane.CartTargetPos = GetCartTargetPosition(_heldTarget);
         }
 
         if (_isOnIdlePos)
         {
             // The lift output raises the idle height from 0 to 0.375.
             _crane.PlatformTargetPos = _lift.Value ? 0.375f : 0.0f;
+        }
+        else if (_heldTarget > 0)
+        {
+            // The lift output raises the height of a cell by 0.25, so the height is worked out
+            // every frame, even when the target has gone back to zero. Before the first accepted
+            // target there is no cell to hold and the platform target is left alone.
+            _crane.PlatformTargetPos = GetPlatformTargetPosition(_heldTarget);
         }
 
         // Exactly one fork bit set drives the forks to the signed upper limit, positive for left
